When more than one handler is attached to DataCheck01, the import follows only the answer of the handler attached last. An earlier handler can refuse and the other product's data is still taken into the declaration. One refusal should be enough to stop the import, with the usual null result and no further handlers asked. Setups with one handler or none should behave as they do now.

Execute decides whether to import with a single expression: if DataCheck01 is not null and calling it gives false, it returns null. That is right for one handler. DataCheck01 is an event, though, and calling a multicast delegate that returns a value runs every handler but hands back only the last one's result. The earlier answers are computed and thrown away, so a refusal counts only if it comes from the handler that was attached last.

This is easy to run into, because the main form base class holds the manager in a protected field and calls Execute itself. A base form and a product form can each attach a check, and neither can tell that the other's answer replaces its own. Suppose the first handler returns false and the second returns true. Today the call yields true, the negated test fails, and Execute goes on to create the external instance. With the handlers asked one at a time, the first false ends the question and Execute returns null before the external DLL is touched. With the order swapped, true then false, both the present code and the new one return null, which shows that today's outcome depends purely on attachment order.

I want to walk GetInvocationList in a small private method and stop at the first false. Restricting the event to one handler would also remove the ambiguity, but it would break any form that legitimately adds a second check. Calling every handler and combining the answers would keep them all running, yet a check probably tells the user why it refuses, and asking further questions after the import is already off serves nobody. So handlers after a refusal are no longer called. That is a visible difference for anyone with several handlers, and I accept it on purpose.

The remaining cases stay put. With no handler the event is null and the answer is still yes. With one handler the list has one entry, so the result is the same as a direct call. When all handlers agree they run in the order they were attached, as they do now. An exception from a handler still leaves Execute at that point. The null result keeps its meaning of a refused import, distinct from an empty list, so the form that receives the list needs no change. The summary on Execute says false is returned when the import is not possible, which does not fit a method returning a list. I correct it to null while stating the rule there, and the file header's description of the check needs the same update.

A test should attach two handlers, the first refusing and the second agreeing, and pin down that Execute returns null, that the second handler is not called and that no DLL is loaded; a path that does not exist is enough to prove the last point. The swapped order should also give null, and two agreeing handlers should both run and let the import proceed.

@@ -1,9 +1,10 @@
 /*
  * Imports another product's data into the form fields by reflection. SetProductInfo and
  * SetFieldCellsInfo must be called before Execute: GetFields needs the assembly and form IDs, and
- * GetData is passed the product ID and version. Execute runs the first check handler, loads the
- * external type, lets the second handler configure it, then calls GetData. Only entries whose keys
- * match a cell field on the registered forms are copied into the DataManager.
+ * GetData is passed the product ID and version. Execute asks the DataCheck01 handlers in turn and
+ * stops at the first refusal, loads the external type, lets DataCheck03 configure it, then calls
+ * GetData. Only entries whose keys match a cell field on the registered forms are copied into the
+ * DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,29 @@
             return fields;
         }
 
+        /// <summary>DataCheck01 のすべてのハンドラーが取り込めると答えたか</summary>
+        private bool CanImport(DataManager dm_)
+        {
+            // A missing handler counts as passing the check.
+            if (this.DataCheck01 == null) return true;
+            // Calling the event directly would give only the last handler's answer, so the
+            // handlers are asked one at a time, in the order they were added.
+            foreach (InvokeDataCheck01 check in this.DataCheck01.GetInvocationList())
+            {
+                // One refusal is enough, and the handlers after it are not asked.
+                if (!check(dm_)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// 他の製品(dllPath_ の typeName_)のデータ(dataFile_)から取り込む。取り込めないとき false。取り込んだ項目を返す
+        /// 他の製品(dllPath_ の typeName_)のデータ(dataFile_)から取り込む。取り込んだ項目を返す。
+        /// DataCheck01 のハンドラーが一つでも取り込めないと答えたときは null
         /// </summary>
         public List<string> Execute(DataManager dm_, string dllPath_, string typeName_, string dataFile_)
         {
-            // A missing handler counts as passing the check. A failed check returns null, unlike
-            // an empty list, which means nothing matched.
-            if (this.DataCheck01 != null && !this.DataCheck01(dm_)) return null;
+            // A failed check returns null, unlike an empty list, which means nothing matched.
+            if (!this.CanImport(dm_)) return null;
             // GetType is called with throwOnError true, so a missing type throws instead of
             // returning null.
             object instance = UtilityDynamicDll.CreateInstance(dllPath_, typeName_);
